The header of a printed or exported monthly summary or summary report doesn't say whether overtime was part of the selection, so two printouts made with different overtime options carry identical headings. The report name line should mention overtime when it is included, without adding extra header lines.

For MonthlySummary and EmployeeDetail, the second header line is a bare resource text, MonthlySummary or SummaryReport, placed between the date range and the user line. Neither case looks at the overtime checkboxes on the panel, so a reader holding two printouts for the same period and user cannot tell from the heading which one covers overtime. The export file name probably already carries an overtime marker for these reports, but that is lost once the page is on paper.

The two checkboxes have opposite senses. cbShowonlyWorkingDetails leaves overtime out when it is checked, so the monthly case has to mention overtime when the box is anything but checked. cbCalculateSummaryOt asks for overtime, so the summary case mentions it only when the box is explicitly checked. IsChecked is a nullable bool, and comparing it with true settles the indeterminate state in both cases: null counts as unchecked, which means overtime is mentioned for the monthly report and not for the summary. Because the senses differ, I keep the two conditions in their own cases with a short comment each; a shared helper would need a flag to flip the meaning.

I append the existing Ot text to the report name with the same " - " separator the user line uses. A separate overtime line would also work, but it would lengthen the header and shift the lines after it. The export code also takes its header rows from GetReportParameters, so keeping the number and order of lines unchanged is the safer choice there. Exports of these two reports will show the longer name as well, which is wanted.

With cbShowonlyWorkingDetails unchecked, the monthly line is MonthlySummary today and becomes MonthlySummary, " - ", Ot; with it checked, it stays MonthlySummary. With cbCalculateSummaryOt checked, the summary line goes from SummaryReport to SummaryReport, " - ", Ot; unchecked, it is unchanged. A test should pin down all three states of each box, and that the user line still directly follows the report name.

@@ -492,7 +492,14 @@
                         // Only MonthlySummary passes true to GetDateRange; every other case passes
                         // false.
                         list.Add(this.GetDateRange(true));
-                        list.Add(Module.Utility.Resources.Resources.MonthlySummary);
+                        // Overtime belongs to this report unless only working details are shown.
+                        // An indeterminate (null) checkbox counts as unchecked.
+                        string reportName = Module.Utility.Resources.Resources.MonthlySummary;
+                        if (this.cbShowonlyWorkingDetails.IsChecked != true)
+                        {
+                            reportName = reportName + " - " + Module.Utility.Resources.Resources.Ot;
+                        }
+                        list.Add(reportName);
                         string userName = this.GetUserName();
                         list.Add(Module.Utility.Resources.Resources.User + " - " + userName);
                         string userGroupName = this.GetUserGroupName();
@@ -504,7 +511,14 @@
                     case ReportType.EmployeeDetail:
                     {
                         list.Add(this.GetDateRange(false));
-                        list.Add(Module.Utility.Resources.Resources.SummaryReport);
+                        // Opposite sense to MonthlySummary: overtime is named only when its
+                        // checkbox is explicitly checked.
+                        string reportName = Module.Utility.Resources.Resources.SummaryReport;
+                        if (this.cbCalculateSummaryOt.IsChecked == true)
+                        {
+                            reportName = reportName + " - " + Module.Utility.Resources.Resources.Ot;
+                        }
+                        list.Add(reportName);
                         string userName = this.GetUserName();
                         list.Add(Module.Utility.Resources.Resources.User + " - " + userName);
                         string userGroupName = this.GetUserGroupName();
